The tap tracker builds up a brightness value for every grid cell as the player taps, but nothing ever shows it, and the value is thrown away each time counts go to analytics. Tuning the grid or checking where taps land therefore means waiting for server data. We want an optional on-screen heat map that tints each cell by recent taps, grows stronger with repeated taps up to a limit, and fades gradually regardless of when data is sent. It should be off by default, with colour, strength per tap and fade time adjustable in the inspector. Analytics reporting must stay exactly as it is.

Each `TapGrid` cell carries two running values. `count` is what goes to `AnalyticsHelper.TrackScreenMapEvent`, and `drawAlpha` goes up by 0.05 in `RecordTap` next to `++entry.count`. The name says it is meant for drawing, yet what happens to it here is only that it grows on a tap and drops to zero on a submission. The behaviour has half of a heat map and no way to see it.

Drawing the value as it stands would not give a useful picture. It is zeroed in the same block that sends the count, so its lifetime is tied to `updateInterval`, which defaults to 1. A cell would flash faintly and vanish within about a second, and a longer interval would make every tapped cell go dark at the same moment. How long a mark stays visible is a question for whoever is looking at the screen, and it should not depend on how often we talk to the server.

So I separate the two lifetimes. Submission keeps resetting `count` and leaves `drawAlpha` alone, while a small `FadeHeatMap` step in `Update` lowers `drawAlpha` by `delta / heatMapFadeTime` on every frame. It reuses the `delta` already taken from `Time.realtimeSinceStartup`, so the fade keeps moving when the time scale is zero, which matters because menus are a likely place to study taps. The interval timer adds the same `delta` as before, and the arguments of the analytics call do not change.

The growth per tap also needs attention. At 0.05 a single tap is barely visible, and there is no ceiling, so 25 quick taps in one interval reach about 1.25. With a gradual fade, a missing ceiling would hurt more: a heavily tapped cell would sit at full strength long after the tapping stopped, working off the excess first. I cap the value at 1 in `RecordTap` and make the step a public field, `heatMapTapAlpha`, with a default of 0.2. Since `drawAlpha` feeds nothing but the new drawing, moving away from 0.05 affects no reported number.

Take a screen of 800 by 600 with 4 columns and 3 rows, and one tap that lands in cell x 1, y 0. Today `count` becomes 1 and `drawAlpha` becomes 0.05, the count is sent at the next submission, both go back to zero, and the player sees nothing at any point. With the new code the count is sent in the same way, but `drawAlpha` becomes 0.2 and the cell is tinted at 0.15 opacity, because the default colour has an alpha of 0.75. With the default fade time of 30 seconds it is down to 0.1 after three seconds and gone after six.

Five taps in quick succession on that cell bring it close to 1, and a sixth cannot push it beyond that. From there it takes about 30 seconds to clear, whether `updateInterval` is one second or sixty. That gives `heatMapFadeTime` a plain meaning: the time a fully lit cell needs to disappear. A value of zero or less would otherwise divide by zero or make cells brighten, so I treat it as "never fade", which is also handy for collecting a whole session on one screen.

For the drawing I use `OnGUI` with a stretched 1x1 white texture tinted through `GUI.color`. The alternative is a set of scene objects, one per cell, but that brings prefabs, layers and cameras into a script that currently needs none. The immediate GUI fits a diagnostic overlay: it follows the current `Screen.width` and `Screen.height` by itself, and `GUI.DrawTexture` does not consume input, so it should not get in the way of the taps being measured.

The vertical axis is the easy thing to get wrong. Touch positions are probably measured from the bottom of the screen, as is usual in Unity, while GUI rectangles start at the top. The top edge of a cell is therefore `Screen.height - (entry.y + 1) * cellHeight`. In the example above the rectangle starts at 200, 400 and is 200 by 200, which is the bottom row as intended. Without the flip the overlay would look plausible and be upside down, so this deserves a check on a device with a tap near one corner.

The overlay has to cost close to nothing when it is off, since this component presumably runs in shipped builds. `showHeatMap` defaults to false and `OnGUI` returns at once in that case. I also set `useGUILayout` to false, because nothing here uses layout and Unity can then skip the layout pass for this script. Drawing happens only on the repaint event, and cells with no brightness are skipped. The fade runs even while the overlay is hidden, so switching it on in mid-session shows recent taps and not everything since start.

The texture is created the first time it is needed, so a session that never shows the overlay never allocates it. `OnDisable` destroys it along with dropping the grid, because textures made in code are not reclaimed simply by losing the reference. Enabling the component again starts from a fresh grid, and the texture comes back on the next repaint. `GUI.color` is restored after the loop so that the tint does not carry over.

The HUD manager holds a public `TapTrackerBehaviour` field named `tapTracker`, and that reference keeps working because the class name and the existing public fields are untouched. The new settings are ordinary public fields, so they appear in the inspector, and existing scenes should pick up the defaults with the overlay off. A grid left at one column and one row will tint the entire screen on a tap, which is an honest picture of that configuration.

A test should pin down that counts reach analytics unchanged with the overlay on and off, since that is the one promise that matters to data already being collected. Beyond that it should check that brightness survives a submission, stops at 1 however many taps arrive, reaches zero and not below after enough time, and stays put when the fade time is zero. The position of a drawn cell is best confirmed by eye, by tapping in the bottom left and the top right.

@@ -20,7 +20,13 @@
     public int rows = 1;            // number of rows in grid
     public float updateInterval = 1; // rate to send data back to server
 
+    public bool showHeatMap = false;    // draw recent taps on top of the screen
+    public Color heatMapColor = new Color(1f, 0f, 0f, 0.75f); // colour of a fully lit cell
+    public float heatMapTapAlpha = 0.2f; // how much a single tap lights up its cell (1 is fully lit)
+    public float heatMapFadeTime = 30;  // seconds for a fully lit cell to fade out, 0 to never fade
+
     private TapGrid[,] m_grid;
+    private Texture2D m_heatMapTexture;
     private float m_intervalTimer = 0;
     private float m_lastUpdate;
 
@@ -29,6 +35,8 @@
     {
         EasyTouch.On_SimpleTap += RecordTap;
         EasyTouch.On_DoubleTap += RecordTap;
+
+        useGUILayout = false; // the heat map doesn't use GUILayout, so skip the layout pass
 
         m_grid = new TapGrid[columns, rows];
         for(int x = 0; x < columns; ++x)
@@ -52,6 +60,12 @@
     {
         m_grid = null;
 
+        if (m_heatMapTexture != null)
+        {
+            Destroy(m_heatMapTexture);
+            m_heatMapTexture = null;
+        }
+
         EasyTouch.On_DoubleTap -= RecordTap;
         EasyTouch.On_SimpleTap -= RecordTap;
     }
@@ -64,6 +78,8 @@
         m_lastUpdate = Time.realtimeSinceStartup;
 
         m_intervalTimer += delta;
+
+        FadeHeatMap(delta);
 
         // if we've exceeded our interval then summit the data
         if (m_intervalTimer > updateInterval)
@@ -79,12 +95,58 @@
                         AnalyticsHelper.TrackScreenMapEvent(entry.x, entry.y, entry.count);
 
                         entry.count = 0;
-                        entry.drawAlpha = 0;
                     }
                 }
             }
 
             m_intervalTimer = 0; // start tracing another time interval
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!showHeatMap || m_grid == null) return;
+        if (Event.current.type != EventType.Repaint) return;
+
+        if (m_heatMapTexture == null)
+        {
+            m_heatMapTexture = new Texture2D(1, 1);
+            m_heatMapTexture.SetPixel(0, 0, Color.white);
+            m_heatMapTexture.Apply();
+        }
+
+        float cellWidth = (float)Screen.width / columns;
+        float cellHeight = (float)Screen.height / rows;
+        Color previousColor = GUI.color;
+
+        for(int y = 0; y < rows; ++y)
+        {
+            for(int x = 0; x < columns; ++x)
+            {
+                TapGrid entry = m_grid[x, y];
+                if (entry.drawAlpha <= 0) continue;
+
+                Color cellColor = heatMapColor;
+                cellColor.a *= entry.drawAlpha;
+                GUI.color = cellColor;
+
+                // rows count up from the bottom of the screen, but GUI space starts at the top
+                float top = Screen.height - (entry.y + 1) * cellHeight;
+                GUI.DrawTexture(new Rect(entry.x * cellWidth, top, cellWidth, cellHeight), m_heatMapTexture);
+            }
+        }
+
+        GUI.color = previousColor;
+    }
+
+    // lowers the brightness of every cell, independent of when the data is sent
+    private void FadeHeatMap(float delta)
+    {
+        if (heatMapFadeTime <= 0) return;
+
+        foreach(TapGrid entry in m_grid)
+        {
+            entry.drawAlpha = Mathf.Max(0f, entry.drawAlpha - delta / heatMapFadeTime);
         }
     }
 
@@ -100,6 +162,6 @@
         TapGrid entry = m_grid[x, y];
 
         ++entry.count;
-        entry.drawAlpha += 0.05f;
+        entry.drawAlpha = Mathf.Min(1f, entry.drawAlpha + heatMapTapAlpha);
     }
 }
